Long words currently spill past the wrap width. The word wrapper only ever breaks at spaces, so a word longer than the line length is kept whole on a line of its own and runs past the width. Localized text meshes hit this with long compound words and identifiers that have no spaces, and the text then overruns its box.

Callers should be able to ask for such words to be cut into pieces of at most the line length. Existing calls must keep exactly today's output, and a zero or negative length must never hang.

The wrapper splits the text into paragraphs at '\n' and each paragraph into words at ' '. It builds a line greedily. When the line already holds something and adding a space and the next word would go past lineLength, the line is flushed to result and the word starts a new line. Otherwise the word is appended, with a separating space if the line is not empty. The doc comment says it openly: "a single longer word keeps a line of its own". Nothing in the method ever looks inside a word, so a word of twelve characters with a lineLength of eight produces a twelve-character line.

For a text mesh that overflow is the real problem. The localized text mesh passes its own lineLength to this method and assigns the result straight to textMesh.text. The limit is there to keep text inside a frame. Some translations build long compounds, and some strings hold paths or key names without spaces. There is no way today to keep those inside the limit, short of editing the source strings.

I want this as an option and not a new default. The only caller passes two arguments and gets today's output. Changing that silently would re-layout every existing label, including ones that were tuned to look right with an overhanging word. So the two-argument method stays and forwards to a three-argument one with breakLongWords false. The new method holds the whole algorithm, so there is one code path and the old behaviour is just the flag turned off. I prefer a bool over an enum of wrap modes. There are only two behaviours, and the file's other helpers take plain arguments too, as DrawRect does with its up vector.

Inside the word loop, the word first goes through a breaking step when the flag is set. While the remaining part, rest, is longer than lineLength, I flush any pending line, then append the first lineLength characters of rest to result as a line of their own, and cut them off rest. What remains, at most lineLength long and never empty, goes into the unchanged greedy logic as if it were an ordinary word. That logic is the same comparison and concatenation as before, only on rest instead of word. When the flag is off, or the word is short enough, the while loop never runs and rest equals word. In that case the behaviour is identical character for character.

The breaking step could fill the room left on the current line with the first piece instead of always starting the piece on a fresh line. I am deliberately not doing that. Starting long words on their own line matches what the method already does for them. It also keeps a word from being split across a line that already holds other words, which reads badly. The last piece, however, is allowed to share its line with the words that follow. This is simply how the greedy logic treats it, and it avoids a string of half-empty lines.

A guard is needed. With lineLength zero or negative, Substring(0, lineLength) would either take nothing or throw. With zero, rest would never shrink and the while loop would never end. So the breaking step only runs when lineLength is greater than zero. For such lengths the method behaves exactly as it does today with the flag off. The old code never had this risk because it never cut anything, so the guard belongs to the new feature and is not a general defensive check.

Empty words, which come from double spaces or leading spaces, stay as they are. Their length is zero, so the loop skips them and the existing logic keeps the extra spaces as before. A word whose length is an exact multiple of lineLength stops the loop when rest is exactly lineLength long. That last piece then goes through the normal path. If the line is empty it becomes the line, so no empty line appears between pieces and no trailing empty line is produced. The final Substring that strips the last '\n' is untouched, and paragraph handling is unchanged.

An example with lineLength 4 and the text "Hello abcdefghij". Today "Hello" becomes the line because the line is empty. Then "abcdefghij" fails the test, since 5 + 1 + 10 is greater than 4, so "Hello" is flushed and the long word becomes the line. The result is "Hello\nabcdefghij". The flag off gives the same.

With the flag on, "Hello" is longer than 4, so "Hell\n" goes to result and rest is "o", which becomes the line. For "abcdefghij" the pending "o" is flushed, then "abcd\n" and "efgh\n" are written and rest is "ij". The line is empty now, so "ij" becomes the line. At the end of the paragraph the result is "Hell\no\nabcd\nefgh\nij", and no line is longer than four characters.

A second case, lineLength 8 and "go to abcdefghijkl now". "go to" builds up as usual. "abcdefghijkl" is 12 long, so "go to" is flushed, "abcdefgh" is written, and rest "ijkl" becomes the line. Then "now" fits, since 4 + 1 + 3 is 8, which is not greater than 8, giving "go to\nabcdefgh\nijkl now". Without the flag the same text gives "go to\nabcdefghijkl\nnow".

The doc comment on the two-argument method still holds, because that overload keeps the old behaviour, so I leave its wording and add a comment for the new one. That comment states when a word is cut, that the pieces start on a fresh line, and that the last piece may be followed by more words. Nothing else in the file depends on the wrapper. The direction, collider and drawing helpers are unrelated, and the localized text mesh can opt in later by passing true.

A test should pin down a few things. The two-argument call and the three-argument call with false must give the same strings for a set of inputs, including over-long words, double spaces and several paragraphs. With true, no output line may be longer than lineLength, and removing the inserted newlines must give back the original text apart from the line breaks. A word of exact multiple length must not create an empty line. Lengths of zero and minus one must return without hanging and match the flag-off output.

@@ -90,6 +90,17 @@
 	/// </summary>
 	public static string WordWrapFormat(string text, int lineLength)
 	{
+		return WordWrapFormat(text, lineLength, false);
+	}
+
+	/// <summary>
+	/// Breaks lines at spaces so that none is longer than lineLength. A single longer word keeps a
+	/// line of its own unless breakLongWords is set: then it starts on a fresh line and is cut into
+	/// pieces of lineLength characters, and its last piece may be followed by further words.
+	/// Words are never cut when lineLength is not positive.
+	/// </summary>
+	public static string WordWrapFormat(string text, int lineLength, bool breakLongWords)
+	{
 		string result = string.Empty;
 
 		foreach(string paragraph in text.Split('\n'))
@@ -98,14 +109,31 @@
 
 			foreach(string word in paragraph.Split(' '))
 			{
-				if(line.Length > 0 && line.Length + 1 + word.Length > lineLength)
+				string rest = word;
+
+				if(breakLongWords && lineLength > 0)
+				{
+					while(rest.Length > lineLength)
+					{
+						if(line.Length > 0)
+						{
+							result += line + "\n";
+							line = string.Empty;
+						}
+
+						result += rest.Substring(0, lineLength) + "\n";
+						rest = rest.Substring(lineLength);
+					}
+				}
+
+				if(line.Length > 0 && line.Length + 1 + rest.Length > lineLength)
 				{
 					result += line + "\n";
-					line = word;
+					line = rest;
 				}
 				else
 				{
-					line = line.Length > 0 ? line + " " + word : word;
+					line = line.Length > 0 ? line + " " + rest : rest;
 				}
 			}
 
